Finding an employer depends on how the document was typed. The look-ups by CNPJ and by CPF compare the document and the CEI character for character, so a punctuated number misses an employer stored as bare digits, and the reverse. The list of employers also cannot be narrowed: it is every row or only those with an active REP.

The look-ups should find the employer with or without punctuation, while any search that succeeds today keeps its answer. Users should also be able to list employers by part of a description, company name, CNPJ, CPF or CEI. Stored documents must stay as they are.

The two document look-ups share one shape. Each selects the smallest EmpregadorId where the document column equals the given document and Cei equals the given CEI, and puts the result in EmpregadorId. Both comparisons are plain equality on text, so dots, slashes, hyphens and spaces count as much as digits do.

That is fragile for these numbers, because people write them both ways. Take a row with id 7, Cnpj "12345678000195" and an empty Cei. A look-up with "12345678000195" and an empty CEI can match it. A look-up with "12.345.678/0001-95" matches no row, so EmpregadorId says there is no such employer, although it is the same one. A caller that trusts this answer could go on to register the employer a second time.

The second gap is in the lists. PesquisarEmpregadores returns the whole table ordered by EmpregadorDesc, and its neighbour returns the employers with an active REP. Someone who remembers half a company name, or the first digits of a CNPJ, has nothing to ask with. Both gaps come down to finding an employer from what a person actually types, and both need the same treatment of documents, so I take them together.

One option is to clean documents when they are written and keep the simple equality. I reject it because it changes saved data, leaves existing rows unmatched until they are converted, and may disturb whatever else reads those columns in their present form. Cleaning only the typed value is not enough either: it would find the bare row above but lose a row stored as "12.345.678/0001-95". Both sides have to be cleaned at comparison time.

So I keep a single list of separators: dot, slash, hyphen and space. SemSeparadores takes them out of a typed value, and SqlSemSeparadores builds nested REPLACE calls that take them out of a column. Driving both from the same array matters, because a mark known to only one side would silently break the match. I remove named marks rather than keep only digits, since a letter in a document would otherwise vanish from the typed value and remain in the column.

Today's successful answers must not move. Suppose row 7 holds the punctuated CNPJ, row 12 the bare one, and both have the same CEI. A bare look-up gives 12 now. If I simply swapped the equality for the cleaned comparison, MIN would see both rows and answer 7. I therefore run the exact query first and try the cleaned one only when the first finds nothing. With that order the bare look-up still gives 12, the punctuated one still gives 7, and only look-ups that used to fail can change.

When the cleaned query does match several rows, MIN still picks the smallest id, so the rule for ties is the same in both steps. The price is a second query after a miss, and that query wraps columns in functions, so an ordinary index on them probably does not help. For a table of employers I accept that, and a look-up that matches exactly pays nothing extra.

The CEI gets the same cleaning as the main document in the second step, because it is typed in the same variety of ways. A CEI made only of separators, as an unfilled masked field might give, then compares as empty and can match a row whose Cei is empty. A null CEI passes through SemSeparadores as null, so I am not giving null a new meaning, and a row whose Cei is null in the database still fails the equality, since REPLACE of null is null.

An empty document needs care. The exact query still runs with it, as it does now, so whatever it finds today it finds afterwards. If it finds nothing and the cleaned document is null or empty, I stop there. Otherwise a value such as "-" would clean down to nothing and pick up the first employer with a blank CNPJ, which is easy to imagine for one registered by CPF.

For the list I add PesquisarEmpregadoresPorTexto. It trims the text and, when nothing is left, returns the full list through PesquisarEmpregadores, which is what an empty search box should show. Otherwise it looks for the text inside EmpregadorDesc and RazaoSocial with both sides in upper case, and for the cleaned text inside Cnpj, Cpf and Cei. The result is ordered by EmpregadorDesc like the full list, and it leaves the EmpregadorId property alone.

With row 7 as above, searching "345.678" cleans to "345678", and the pattern "%345678%" finds it through the CNPJ. Searching "-" cleans to an empty string, and the pattern "%%" would match every document that is not null. So the document conditions join the filter only when something remains after cleaning, and "-" then lists just the employers with a hyphen in one of the two names.

LIKE brings its own trap: "%" and "_" are wildcards. A person typing "50%" means those three characters, so PadraoContem escapes both signs, and the escape character itself, and the SQL declares "!" with ESCAPE. I choose "!" over a backslash because databases and their settings differ in how they read a backslash inside a literal. Case folding is left to the database's UPPER, so how it treats accented letters is the database's affair, and I do not try to make accented and plain letters equal.

Existing callers need no change. The look-ups keep their names, their parameters and their habit of reporting through EmpregadorId, and that property stays settable, which RepBase relies on when it assigns rep.EmpregadorId to it. The two look-ups now differ only in the column name they hand to one private method. That name goes straight into the SQL text, so it has to remain a fixed word from this class, while everything a user types still travels as a parameter.

Tests should pin the look-ups with a bare and a punctuated row in both directions, for CNPJ and for CPF, and with a punctuated CEI. The pair of rows 7 and 12 deserves its own case, so that nobody later folds the two queries into one and changes the answer. A document of "-" must not select an employer with a blank CNPJ. For the list, I would check part of a name in another case, part of a CNPJ with a dot in it, a text with "%", a lone "-", and a blank text that returns everything.

@@ -3,6 +3,8 @@
  * (LerEmpregador) and parameters. Insert and update share one parameter set from Parametros. The
  * look-ups by REP and by CNPJ or CPF report their result by setting EmpregadorId, so callers read
  * that property after the call. Insert writes the new id back onto the entity it was given.
+ * Documents are stored as given. The look-ups by CNPJ or CPF and the search by text can match them
+ * without their separators, so "12.345" and "12345" are the same document there.
  */
 using System;
 using System.Data.Common;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// The employers' rows. The look-ups by document and by REP also leave the id found in
-    /// EmpregadorId (0 when there is none).
+    /// EmpregadorId (0 when there is none). The search by text only returns its list.
     /// </summary>
     public class Empregador : AcessoDados
     {
@@ -23,11 +25,44 @@
         /// </summary>
         private const string SqlEmpregador = "SELECT EmpregadorId, EmpregadorDesc, RazaoSocial, Cnpj, Cpf, isCnpj, Cei, Local FROM Empregador";
 
+        /// <summary>
+        /// The marks people type inside a CNPJ, CPF or CEI. SemSeparadores takes them out of a value and
+        /// SqlSemSeparadores out of a column, so both sides of a comparison lose the same marks.
+        /// </summary>
+        private static readonly string[] Separadores = { ".", "/", "-", " " };
+
         public int EmpregadorId { get; set; }
 
         public SortableBindingList<Entidade.Empregador> PesquisarEmpregadores()
         {
             return Lista(Consultar(SqlEmpregador + " ORDER BY EmpregadorDesc", LerEmpregador));
+        }
+
+        /// <summary>
+        /// The employers whose description, company name, CNPJ, CPF or CEI contains the text. Case is
+        /// ignored in the names and separators in the documents. A blank text gives every employer.
+        /// </summary>
+        public SortableBindingList<Entidade.Empregador> PesquisarEmpregadoresPorTexto(string texto)
+        {
+            string procurado = (texto ?? string.Empty).Trim();
+            if (procurado.Length == 0)
+            {
+                return PesquisarEmpregadores();
+            }
+
+            string filtro = "UPPER(EmpregadorDesc) LIKE UPPER(@Texto) ESCAPE '!' OR UPPER(RazaoSocial) LIKE UPPER(@Texto) ESCAPE '!'";
+            // A text such as "-" leaves nothing to look for in the documents, and an empty pattern
+            // would match all of them. @Documento is then passed but not used.
+            string documento = SemSeparadores(procurado);
+            if (documento.Length > 0)
+            {
+                foreach (string coluna in new string[] { "Cnpj", "Cpf", "Cei" })
+                {
+                    filtro += " OR " + SqlSemSeparadores(coluna) + " LIKE @Documento ESCAPE '!'";
+                }
+            }
+            return Lista(Consultar(SqlEmpregador + " WHERE " + filtro + " ORDER BY EmpregadorDesc", LerEmpregador,
+                ValidaString("@Texto", PadraoContem(procurado)), ValidaString("@Documento", PadraoContem(documento))));
         }
 
         /// <summary>
@@ -72,16 +107,34 @@
 
         public void PesquisarEmpregadorPorCNPJ(string cnpj, string cei)
         {
-            // Both CNPJ and CEI must match exactly. MIN keeps a single id when several rows match:
-            // with ids 7 and 12 matching, EmpregadorId becomes 7.
-            EmpregadorId = ConsultarInteiro("SELECT MIN(EmpregadorId) FROM Empregador WHERE Cnpj = @Cnpj AND Cei = @Cei",
-                ValidaString("@Cnpj", cnpj), ValidaString("@Cei", cei));
+            EmpregadorId = PesquisarIdPorDocumento("Cnpj", cnpj, cei);
         }
 
         public void PesquisarEmpregadorPorCPF(string cpf, string cei)
         {
-            EmpregadorId = ConsultarInteiro("SELECT MIN(EmpregadorId) FROM Empregador WHERE Cpf = @Cpf AND Cei = @Cei",
-                ValidaString("@Cpf", cpf), ValidaString("@Cei", cei));
+            EmpregadorId = PesquisarIdPorDocumento("Cpf", cpf, cei);
+        }
+
+        /// <summary>
+        /// The id of the employer with this document and CEI, 0 when there is none. The column name goes
+        /// into the SQL as it is, so it must be a fixed name from this class.
+        /// </summary>
+        private int PesquisarIdPorDocumento(string coluna, string documento, string cei)
+        {
+            // Document and CEI exactly as stored come first, so a row written just like the search wins
+            // over one that differs in separators. MIN keeps a single id when several rows match: with
+            // ids 7 and 12 matching, the result is 7.
+            int id = ConsultarInteiro("SELECT MIN(EmpregadorId) FROM Empregador WHERE " + coluna + " = @Documento AND Cei = @Cei",
+                ValidaString("@Documento", documento), ValidaString("@Cei", cei));
+            string semSeparadores = SemSeparadores(documento);
+            // Without this check a document such as "-" would find an employer whose document is blank.
+            if (id > 0 || string.IsNullOrEmpty(semSeparadores))
+            {
+                return id;
+            }
+            return ConsultarInteiro("SELECT MIN(EmpregadorId) FROM Empregador WHERE " + SqlSemSeparadores(coluna) + " = @Documento"
+                + " AND " + SqlSemSeparadores("Cei") + " = @Cei",
+                ValidaString("@Documento", semSeparadores), ValidaString("@Cei", SemSeparadores(cei)));
         }
 
         /// <summary>
@@ -118,6 +171,42 @@
                 ValidaInteiro("@EmpregadorId", empregador.EmpregadorId), ValidaString("@EmpregadorDesc", empregador.EmpregadorDesc),
                 ValidaString("@RazaoSocial", empregador.RazaoSocial), ValidaString("@Cnpj", empregador.Cnpj), ValidaString("@Cpf", empregador.Cpf),
                 ValidaBIT("@isCnpj", empregador.isCnpj), ValidaString("@Cei", empregador.Cei), ValidaString("@Local", empregador.Local) };
+        }
+
+        /// <summary>
+        /// The value without the marks in Separadores. A null stays null.
+        /// </summary>
+        private static string SemSeparadores(string valor)
+        {
+            if (valor != null)
+            {
+                foreach (string separador in Separadores)
+                {
+                    valor = valor.Replace(separador, string.Empty);
+                }
+            }
+            return valor;
+        }
+
+        /// <summary>
+        /// The SQL expression for a column without the marks in Separadores.
+        /// </summary>
+        private static string SqlSemSeparadores(string coluna)
+        {
+            foreach (string separador in Separadores)
+            {
+                coluna = "REPLACE(" + coluna + ", '" + separador + "', '')";
+            }
+            return coluna;
+        }
+
+        /// <summary>
+        /// The LIKE pattern for "contains this text". It needs ESCAPE '!' in the SQL, so that a typed
+        /// "%" or "_" stands for itself.
+        /// </summary>
+        private static string PadraoContem(string texto)
+        {
+            return "%" + texto.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
         }
 
         /// <summary>
